While the Telegram setup dialog talks to the bot (looking up the chat ID or sending a test message), every control stays live. A second click starts another overlapping request. The token can be edited while a lookup runs, and the lookup's auto-save then pairs the new token with a chat ID found for the old one. Save can be pressed mid-test, and the test's later restore of the old settings may overwrite what was just saved. While a request is running, the inputs and the action buttons should be unavailable. Cancel should stay usable.

Both network handlers, GetChatIdButton_Click and TestButton_Click, are async void. Each posts a status such as "Connecting to bot..." or "Sending test message..." and then awaits a Task.Run. During that await the UI thread is free, so the user can keep clicking and typing. Nothing marks the dialog as busy.

That causes three problems. The first is simple repetition: two clicks on Get Chat ID build two temporary services and make two GetChatIdFromBot calls, and whichever finishes last decides the chat ID text and the status. The second comes from how the lookup ends. After the await, it reads _botTokenTextBox.Text again and hands it to _telegramService.SaveSettings together with the chat ID it found. Suppose the lookup starts with token "A" and the user pastes "B" while it runs. The stored pair is then "B" plus a chat ID that belongs to bot "A".

The third problem is the worst. Before testing, TestButton_Click snapshots AppSettings, saves the typed values with notifications forced on, and after TestConnection returns it calls SaveSettings with the snapshot. Suppose the stored token is "B", the user types "A", presses Test, and presses Save before the test finishes. Save writes "A", sets DialogResult and closes the window, so the caller receives Success true with token "A". A moment later the test's restore writes "B" back. Because the service probably persists through AppSettings, the saved settings end up disagreeing with what the caller was told.

The remedy I want is a busy state. A small helper flips IsEnabled on the token box, the chat ID box, the enabled checkbox, and the Get Chat ID, Test and Save buttons. Each network handler turns it on just before its status update and turns it off in a finally block. With that, the repeated click is impossible, the token cannot change under a lookup, and Save cannot run in the middle of a test.

Cancel stays enabled on purpose, because the user must always be able to leave. If Cancel is pressed mid-test, the window closes, and the test's restore still runs after the await and puts the stored values back. That is exactly what cancelling should do. The help link button stays enabled too, since it touches no settings.

I considered two alternatives. One is a private "in progress" flag that makes handlers return early. That would stop the repeated click, but it would leave buttons looking clickable and do nothing, and it would not keep the token box from changing. The other is disabling only the button that was clicked, which still leaves the Save-during-test race open. Disabling the shared set of controls addresses all three problems with one helper. It is also consistent with the modal message boxes, which already block the dialog while they are shown.

On edge cases: the validation checks sit inside the same try, so an early return for a missing token also passes through the finally and calls the helper with false. That is harmless because nothing was disabled yet. If an exception occurs, the catch shows its message box first and the finally re-enables the controls afterwards, so the dialog is never left locked. The "/start" hint and the test result boxes are shown while still busy, but they are modal anyway. The helper skips null controls, matching the null checks used elsewhere in the file. Because BotToken, ChatId and Enabled read Text and IsChecked rather than IsEnabled, ShowDialog's tuple is unaffected, and the caller's deconstruction of result, token, chatId and enabled still receives the same values.

A test should pin these points down. While GetChatIdFromBot or TestConnection is pending, the Test, Save and Get Chat ID buttons and the three inputs report IsEnabled false and Cancel reports true. After both success and failure they all report true again. Finally, a thrown exception, shown through the Error message box, still ends with the controls enabled.

@@ -119,6 +119,9 @@
                     return;
                 }
 
+                // Lock the form so the token cannot change before the auto-save below reads it
+                // and a second lookup cannot start alongside this one.
+                SetBusy(true);
                 UpdateStatus("Connecting to bot...", Avalonia.Media.Colors.Blue);
 
                 // A throwaway service gets the typed token with an empty chat ID and notifications
@@ -176,6 +179,10 @@
                 UpdateStatus($"Error: {ex.Message}", Avalonia.Media.Colors.Red);
                 await ShowMessageBox($"Error getting chat ID:\n{ex.Message}", "Error");
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
@@ -193,6 +200,9 @@
                     return;
                 }
 
+                // Keep Save unavailable until the stored settings are put back below, so a save
+                // made mid-test cannot be overwritten by the restore.
+                SetBusy(true);
                 UpdateStatus("Sending test message...", Avalonia.Media.Colors.Blue);
 
                 var service = _telegramService ?? new TelegramNotificationService();
@@ -228,6 +238,10 @@
             {
                 UpdateStatus($"Error: {ex.Message}", Avalonia.Media.Colors.Red);
                 await ShowMessageBox($"Test error:\n{ex.Message}", "Error");
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -306,6 +320,25 @@
         }
 
         // Helper methods
+
+        /// <summary>
+        /// Disables the inputs and the Get Chat ID, Test and Save buttons while a bot request is
+        /// running. Cancel and the help link stay usable so the dialog can always be left.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            foreach (var control in new Control[]
+            {
+                _botTokenTextBox, _chatIdTextBox, _enabledCheckBox,
+                _getChatIdButton, _testButton, _saveButton
+            })
+            {
+                if (control != null)
+                {
+                    control.IsEnabled = !busy;
+                }
+            }
+        }
         private void UpdateStatus(string message, Avalonia.Media.Color color)
         {
             // Without a status label the update is silently dropped.
